The traffic graph's public value list offers minimum and average figures for sent, received and total traffic, but asking for any of them always yields 0, however much data has passed. Only the maxima are real. Make the minima and averages report genuine per-sample values in bits for the running session, and offer the average interface usage in percent as well. Samples without a valid counter reading, or taken across a counter restart, must not distort them. Resetting the session starts them afresh, and callers can also reset them separately. Existing totals, maxima and drawing stay as they are.

The specTraffic enum promises nine statistics in its first three rows: minimum, average and maximum, each for sent, received and complete traffic. getBits answers all of them the same way: anything below 10 is taken as a slot number and read straight out of specialTraffic. That works for a slot somebody fills. The minimum and average slots are never filled, so they keep the zero that a fresh Int64 array starts with.

What makes this awkward is that 0 is a believable answer. An idle interface has a minimum of 0 and may have an average of 0, so a caller cannot tell a real figure from a missing one. Values outside the known range at least have no such ambiguity, whereas these six look supported and quietly are not.

The read side is already right, so I leave the body of getBits alone and fill the slots it reads. The other route would be to add cases to its switch and work the figures out on request. That would mean treating six values below 10 differently from the maxima beside them, for no gain: a minimum has to be tracked as samples arrive anyway, and an average costs one addition and one division per column.

Deriving the average from the dTraffic ring buffer is also tempting, since the per-sample deltas are sitting there. But that buffer holds only valueCount samples, the ones that fit across the graph, so the result would be a moving average of the visible window whose meaning changes with the width of the image. A figure next to session totals should cover the session. So I keep a running sum per column and one shared sample count, and store sum divided by count after each sample.

The minimum needs a little more care than the maximum. A maximum can start from 0 because every real sample is at least that. A minimum starting from 0 never moves, which would reproduce exactly today's behaviour. A huge starting number would work for the comparison, but getBits would hand it to callers before the first sample. I prefer a flag per column, minKnown, which says whether the slot holds a real value; until then the slot reads 0 and the next sample replaces it unconditionally.

There is a trap in the ordering. The enum lists sent before received, while dTraffic has received in column 0 and sent in column 1. Computing the slot from the column number would silently swap the two directions. I therefore name the column and both enum values explicitly for each of the three calls, and note the difference beside the enum.

Which samples count matters as much as the arithmetic. In updateTrafficValues a negative counter reading means the interface has gone, and the last readings are fed back so that the delta is 0. That zero is a drawing convenience and not a measurement. Counting it would pull the minimum to 0 and drag the average down for as long as the interface is absent. The statistics are therefore updated only in the branch where both readings are valid.

The second case is a counter that restarts. The delta is then the new reading minus an older, larger base, which is negative. If the base is 5000 bits and the interface comes back reading 100 bytes, that is 800 bits and a delta of -4200. As a minimum this would stick until the next reset. I skip the sample if either direction is negative, and skip it for all three columns, because the total may still be positive when only one direction has gone backwards and because the columns share one count.

To make it concrete, take two samples: 800 bits received with 400 sent, then 400 received with 1200 sent. Today getBits gives 0 for all six figures. With the statistics in place the minima are 400 received, 400 sent and 1200 complete, and the averages are 600, 800 and 1400. The complete minimum is not the sum of the other two, since those come from different samples; it is the quietest single sample. A following sample without a valid reading leaves all six unchanged, where counting it would have put every minimum at 0 and the complete average at 933.

The form already shows the maximum both as traffic and as a percentage, so I add getAveragePercentage to go with the average. It relates the complete average to maxSpeed: 1400 bits at a speed of 10000 gives 14 percent. With a speed of 0 or less it returns 0 and avoids a meaningless ratio. Like the average it is per sample, so reading it as usage per second assumes one sample per second; that probably matches how the existing percentages are used, but the sampling interval belongs to the caller.

For resets, the figures describe the session, so resetSessionTraffic clears them along with setting its baselines. The form already calls that method, so it needs no new call. For separate control there is resetMinTraffic, with sent, received and complete flags in the order resetMaxTraffic is called with, and resetAverageTraffic without flags, since one sample count serves all three averages. Passing all flags as false to resetMinTraffic clears all three minima. I do not clear anything from resetMaxTraffic, because its callers ask only for maxima.

The order of setup matters in initTrafficGraph. It goes on to reset the session, which now touches the sums and the flags, so those arrays have to exist by then. Creating them immediately after specialTraffic satisfies that, and gives them the same length as trafficGroups. When an interface comes back, the form calls restoreSessionTraffic to carry the session on. That should leave minima and averages standing, and it does, because only the explicit resets clear them.

Some limits are deliberate. The average uses integer division, so fractions of a bit are dropped, which is harmless at these magnitudes. An interface that idles for one sample has a minimum of 0, and that is correct. If an interface disappears and returns with counters that kept running, the first delta covers the whole gap and counts as one sample; nothing in the reading distinguishes that from a burst, so I leave it.

A test should pin down the two-sample example, including that sent and received are not swapped. It should then check that an invalid reading and a backwards counter change none of the six figures, that resetSessionTraffic brings them to 0 and the next sample sets the minimum directly, and that resetting only the sent minimum keeps the other two. The remaining check is that the maxima and session totals give the same answers as before for the same readings.

@@ -42,6 +42,8 @@
         /// specialTraffic, and 100 and up are worked out on request in getBits.
         /// </summary>
         public enum specTraffic {
+            // Smallest, mean and largest per-sample traffic in bits since the last reset. Sent comes
+            // before received here, while the columns of dTraffic start with received.
             minSent, minReceived, minComplete,
             averageSent, averageReceived, averageComplete,
             maxSent, maxReceived, maxComplete,
@@ -86,6 +88,16 @@
         private Int32 nextMax = -1;
         private Single maxPercentage;
         private Int64[] specialTraffic;
+        /// <summary>
+        /// Sums in bits behind the averages, with the columns of dTraffic, taken over sampleCount
+        /// samples.
+        /// </summary>
+        private Int64[] sumTraffic;
+        private Int64 sampleCount;
+        /// <summary>
+        /// False for a column of dTraffic until a sample has set its minimum since the last reset.
+        /// </summary>
+        private Boolean[] minKnown;
         /// <summary>
         /// Start of the active stretch being timed; MinValue when none is open.
         /// </summary>
@@ -196,6 +208,37 @@
         }
 
         /// <summary>
+        /// Takes the newest sample into the minima and averages of all three columns.
+        /// </summary>
+        private void updateSampleStatistics() {
+            // A negative delta means that a counter restarted below its base. The sample is skipped
+            // for every column, since the averages share one sample count.
+            if (dTraffic[currentIndex, 0] < 0 || dTraffic[currentIndex, 1] < 0) {
+                return;
+            }
+            sampleCount++;
+            updateColumnStatistics( 0, specTraffic.minReceived, specTraffic.averageReceived );
+            updateColumnStatistics( 1, specTraffic.minSent, specTraffic.averageSent );
+            updateColumnStatistics( 2, specTraffic.minComplete, specTraffic.averageComplete );
+        }
+
+        /// <summary>
+        /// The column belongs to dTraffic; minimum and average name the specialTraffic slots that
+        /// getBits reads for it.
+        /// </summary>
+        private void updateColumnStatistics(Int32 column, specTraffic minimum, specTraffic average) {
+            Int64 bits = dTraffic[currentIndex, column];
+            // The first sample after a reset always sets the minimum, as the slot still holds 0.
+            if (!minKnown[column] || bits < specialTraffic[(Int32)minimum]) {
+                specialTraffic[(Int32)minimum] = bits;
+                minKnown[column] = true;
+            }
+            // Integer division, e.g. 800 and 400 bits in 2 samples give 600.
+            sumTraffic[column] += bits;
+            specialTraffic[(Int32)average] = sumTraffic[column] / sampleCount;
+        }
+
+        /// <summary>
         /// The base class state is refreshed before reading, and the ring index moves before
         /// setDeltaTraffic writes into it.
         /// </summary>
@@ -210,10 +253,12 @@
                   cOut = dwOutOctets( interfaceIndex );
 
             // A negative counter reading marks the interface as gone; the last readings are fed
-            // back so this sample's delta is 0.
+            // back so this sample's delta is 0. Such a sample is drawn, but it is no measurement
+            // and stays out of the minima and averages.
             if (cIn >= 0 && cOut >= 0) {
                 maxSpeed = (Int32)dwSpeed( interfaceIndex );
                 setDeltaTraffic( cIn, cOut );
+                updateSampleStatistics();
                 setOldTraffic( cIn, cOut );
             } else {
                 interfaceIndex = -1;
@@ -412,6 +457,9 @@
             dTraffic = new Int64[valueCount, trafficGroups.Length];
             oldTraffic = new Int64[trafficGroups.Length];
             specialTraffic = new Int64[sTrafficCount];
+            // Needed before resetSessionTraffic below, which clears both.
+            sumTraffic = new Int64[trafficGroups.Length];
+            minKnown = new Boolean[trafficGroups.Length];
 
             update();
             // Seeds the base so the first delta counts only traffic since this call; it must come
@@ -495,6 +543,21 @@
             get { return interfaceIndex >= 0; }
         }
 
+        /// <summary> gets average interface usage in percentage </summary>
+        /// <returns>average usage per sample since the averages were last reset</returns>
+        public Single getAveragePercentage() {
+            if (maxSpeed <= 0) {
+                return (Single)0.0;
+            } else {
+                // Average total against the speed, e.g. 1400 bits at speed 10000 gives 14 percent.
+                return (Single)(specialTraffic[(Int32)specTraffic.averageComplete] * 100) / (Single)maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// All values are in bits. Minima and averages read 0 until the first valid sample after a
+        /// reset.
+        /// </summary>
         public Int64 getBits(specTraffic sTraffic) {
             // Below 10 the enum value is the specialTraffic slot itself.
             if ((Int32)sTraffic < sTrafficCount - 10) {
@@ -531,12 +594,14 @@
 
         /// <summary>
         /// Stores the current cumulative counts as the baseline, so session totals read 0 until new
-        /// traffic arrives.
+        /// traffic arrives. The minima and averages describe the session too and start afresh.
         /// </summary>
         public void resetSessionTraffic() {
             specialTraffic[(Int32)specTraffic.completeReceived] = oldTraffic[0];
             specialTraffic[(Int32)specTraffic.completeSent] = oldTraffic[1];
             specialTraffic[(Int32)specTraffic.completeTraffic] = oldTraffic[2];
+            resetMinTraffic( true, true, true );
+            resetAverageTraffic();
         }
 
         /// <summary>
@@ -565,6 +630,42 @@
                 specialTraffic[(Int32)specTraffic.maxComplete] = 0;
             }
             maxPercentage = 0;
+        }
+
+        /// <summary>
+        /// A minimum that was reset reads 0 until the next valid sample sets it.
+        /// </summary>
+        public void resetMinTraffic(Boolean sent, Boolean received, Boolean complete) {
+            // Passing all false resets all three minima.
+            if (!sent && !received && !complete) {
+                sent = received = complete = true;
+            }
+            // minKnown is indexed like the columns of dTraffic.
+            if (sent) {
+                specialTraffic[(Int32)specTraffic.minSent] = 0;
+                minKnown[1] = false;
+            }
+            if (received) {
+                specialTraffic[(Int32)specTraffic.minReceived] = 0;
+                minKnown[0] = false;
+            }
+            if (complete) {
+                specialTraffic[(Int32)specTraffic.minComplete] = 0;
+                minKnown[2] = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets all three averages together, since they share one sample count.
+        /// </summary>
+        public void resetAverageTraffic() {
+            sampleCount = 0;
+            for (Int32 i = 0; i < sumTraffic.Length; i++) {
+                sumTraffic[i] = 0;
+            }
+            specialTraffic[(Int32)specTraffic.averageSent] = 0;
+            specialTraffic[(Int32)specTraffic.averageReceived] = 0;
+            specialTraffic[(Int32)specTraffic.averageComplete] = 0;
         }
 
         public void resetConnectionDuration() {
